Generating the short label for a ticket fails with an out-of-range exception for many ticket Guids, so those tickets get no name at all. Which ones fail depends only on the Guid's hash. Every ticket should get a seven-character label, and tickets that already show one must keep exactly the same label, because people may have written it down or quoted it.

GenerateId takes the Guid's hash code, cuts it into groups with the mask 0x1f and uses each group as an index into a string of characters. The mask lets through every value from 0 to 31, which is 32 possibilities. The string holds ten digits and 21 consonants, which is 31 characters, so its last valid index is 30. Whenever any of the seven groups comes out as 31, the string indexer throws IndexOutOfRangeException and no label is produced.

This is not a rare corner. The first character comes from hash >> 30 on a signed int, so a negative hash fills the upper bits with copies of the sign bit. If the top two bits are both set, the shift gives -1, and masking that gives 31. Assuming hashes are spread evenly, that is about a quarter of all Guids from the first character alone, and each of the other six groups adds roughly a one in 32 chance of its own. A hash of -1 fails at the first lookup. A hash of 31 gets through six zeros and fails at the last one.

The smallest repair that keeps existing labels is to give the table its missing 32nd entry at the end. Every index from 0 to 30 still finds the character it finds today, so a label that can be built now comes out the same. Taking the index modulo the table length would also stop the exception, but it would fold 31 onto 0 and make different hashes share labels without need. Shifting an unsigned value instead would change the first character for negative hashes that work today, so I keep the signed shift. For the new entry I use A: the table has no vowels, probably to avoid accidental words, but I and O are easily confused with 1 and 0, and U with V. One extra vowel is a fair price for a complete table.

The mismatch is easy to miss because the table, the mask and six written-out shifts sit side by side with nothing tying them together. I move the table to the class with a comment stating that it needs 32 entries and may only grow at the end, and derive the mask and the shifts from the group width and the label length in a loop. With these values the offsets still run from 30 down to 0 in steps of five, so the order of the characters does not change. A hash of 32 gives 0000010 before and after, and int.MinValue gives Z000000 before and after. A hash of -1 now gives AAAAAAA, and 31 gives 000000A.

A test should run Convert over a large set of Guids and check that none throws and that each label carries seven characters from the table. It should also compare results with the old lookup wherever no group equals 31. Because the hash of a Guid may differ between runtimes, the expected text is better computed from GetHashCode than hard-coded. Labels can still coincide for tickets with equal hashes, and this change leaves that alone.

@@ -588,6 +588,16 @@
 
     public class TicketNameConverter : IValueConverter
     {
+        const int BitsPerChar = 5;
+        const int LabelLength = 7;
+
+        /// <summary>
+        /// One character for every value a 5-bit group can take, so the table must hold exactly 32
+        /// entries. A missing character may only be added at the end, because the position of each
+        /// one decides the labels that tickets already show.
+        /// </summary>
+        const string LabelChars = "0123456789BCDFGHJKLMNPQRSTVWXYZA";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Anything that is not a Ticket shows as an empty label.
@@ -609,22 +619,18 @@
         /// </summary>
         string GenerateId(Guid id)
         {
-            string chars = "0123456789BCDFGHJKLMNPQRSTVWXYZ";
             int hash = id.GetHashCode();
-
-            var result = new string(new char[]
-            {
-                 chars[hash >> 30 & 0x1f],
-                 chars[hash >> 25 & 0x1f],
-                 chars[hash >> 20 & 0x1f],
-                 chars[hash >> 15 & 0x1f],
-                 chars[hash >> 10 & 0x1f],
-                 chars[hash >> 5 & 0x1f],
-                 chars[hash & 0x1f],
-            },
-                 0,
-                 7);
-            return result;
+            int mask = (1 << BitsPerChar) - 1;
+            char[] label = new char[LabelLength];
+
+            // The first character comes from the highest group. The shift is signed, so a negative
+            // hash fills that group with sign bits and always selects one of the last two entries.
+            for (int i = 0; i < LabelLength; i++)
+            {
+                int shift = BitsPerChar * (LabelLength - 1 - i);
+                label[i] = LabelChars[hash >> shift & mask];
+            }
+            return new string(label);
         }
     }
 
